The 相続税 setup of the search-condition dialog decides which broad rows (市街化区域, 住宅地, 記載無し and so on) appear in the 区域, 種別 and 用途地域 lists. It does so through one numbered set of flags, shared by three long switch blocks. What a number means is spread over the switches, separate name arrays and loop bounds, so adding or correcting a category is easy to get wrong. We want each list's categories, with caption, key and matching data values, readable and changeable in one place. The rows, their keys and their order in the dialog must stay exactly as they are.

The method starts by declaring a bool array of five elements called flag and a string array called area with five captions. Three lists depend on that flag array: 区域, then 種別, then 用途地域. Each time the code runs a query, walks the record set, turns each value into a flag index through a switch, and then walks the flags to build rows for the list. The steps are the same in all three places, but the meaning of an index differs, and nothing in the code states it directly.

For 区域, the index points into two local arrays, key and disp. Their names mislead: key[i] goes into column 0 and disp[i] into column 1, while the other two blocks put the caption in column 0 and the key in column 1. So "市街化区域" is the caption although it sits in an array called key. Anyone who trusts the names when adding an entry puts the two strings the wrong way round.

For 種別, the index points into area and the key is computed as i + 1. The switch maps "1" and "6" to index 0, "2" and "7" to 1, "3" and "8" to 2, "4" to 3 and "0" to 4. To learn that a first digit of "0" produces the row その他 with key 5, I have to combine the switch, the array at the top of the method and the arithmetic in the loop. That is three places for one fact.

For 用途地域, area is borrowed again, but only its first three captions apply. Index 3, which means 宅地見込地 for 種別, now means 指定無 and gets its own if block with the caption 記載無し. The loop therefore has to start at 2 instead of 4, and the if block has to come before the loop so that the row ends up last. The order on screen is a side effect of statement order.

The shared array also needs clearing by hand between uses. The first reset clears all five elements, the second only four. That does no harm today, because the 用途地域 block reads nothing above index 3. It is still a trap: a fifth category there would inherit whatever the 種別 pass left in flag[4], and the row could appear without any matching data.

What I want is one entry per category holding its caption, its key and the data values that switch it on, with the entries listed in display order. A small private nested class, 絞込区分, carries these three things, and three static arrays hold the categories for the three lists. The key is typed as object because 種別 uses the numbers 1 to 5 while the other two use strings. Each row cell then receives the same kind of value as before, and any conversion the column performs is unchanged.

Two helpers replace the repeated steps. 値一覧取得 runs the query through the record set and collects one column as strings. 区分行挿入 takes a DataTable, the categories and the collected values, and inserts a row for every category that has a match. With that, flag, both resets and the local key and disp arrays have no purpose left, and the captions in area move into the entries.

I considered giving each block its own fresh flag array and keeping the switches. That cures the stale-flag trap but leaves the index as a hidden link between switch, captions and bounds, which is the actual difficulty. I also considered one helper that does both the query and the insertion. It does not fit 区域, where the table is cleared and given a blank first row only after the query has succeeded, so reading and inserting have to stay separate steps.

The null result matters here. Today each block is skipped when SetDataTable returns null, and for 区域 that means the existing table is not even cleared. 値一覧取得 returns null in that case and the callers test for it, so the same work is skipped. An empty result is different: it gives an empty list, the block still runs and no category row is added, just as happens now when no flag is set. I also keep the CloseDB calls where they stand, including the one inside the 用途地域 block, since moving them is not part of this job.

Order is the other thing to get right. The 種別 and 用途地域 blocks insert at position 1, walking backwards, so the lowest index ends up first below the top row. The 区域 block appends forwards instead. There the table has just been cleared and holds a single blank row, so inserting backwards at position 1 gives the same sequence as appending forwards. One helper can therefore serve all three, and the array order is the display order. For 用途地域, 記載無し simply becomes the last entry, which needs no special block.

Take 区域 data holding 都計外 and 調整. Under the present lines flag[1] and flag[4] are set, and the list becomes the blank row, then 市街化調整区域 with key 調整, then 都市計画区域外 with key 都計外. Under the new lines the collected values match the second and fifth entries; the fifth is inserted first and the second goes in front of it. The result is the same three rows in the same order, and the order in which the query returns the values plays no part either way.

Take 種別 digits "0", "6" and "7". Today flags 4, 0 and 1 are set, giving 住宅地 with key 1, 商業地 with key 2 and その他 with key 5 directly below the top row. The new entries give the same rows and keys. A digit such as "5" has no case in the switch and no entry in the array, so it adds nothing in either form. For 用途地域 holding 商業, 準工 and 指定無, both forms yield 商業地, 工業地 and 記載無し in that order.

Matching also keeps its strictness. A switch on strings compares them exactly, and List.Contains on strings does too, so full-width forms such as １低専 have to be written in the entries character for character as they stand in the case labels. Unmatched values are now collected as well, but nothing looks at them. The lists are probably short, since two of the queries select DISTINCT, so a linear search is good enough and a set would gain nothing.

The dialog is created from the print form, and its constructor calls this method, so the method keeps its name and signature and everything new is private. A test should pin the row sequence and keys of the three lists for a mixture of values like the ones above, plus data without any 指定無, where 記載無し must be absent. A case where その他 is present under 種別 while 用途地域 has only 近商 is also worth having, because it shows that nothing carries over from one list to the next.

@@ -1,5 +1,37 @@
 partial class frm検索条件
 {
+    // 絞込リストの大区分。データに対象値のどれかがあれば、その区分の行をリストに出す。
+    private class 絞込区分
+    {
+        public string 表示名;
+        public object キー;
+        public string[] 対象値;
+    }
+
+    // 各区分の並びは、そのままリストの表示順になる。
+    private static readonly 絞込区分[] 区域の区分 = {
+        new 絞込区分 { 表示名 = "市街化区域", キー = "市街化", 対象値 = new string[] { "市街化" } },
+        new 絞込区分 { 表示名 = "市街化調整区域", キー = "調整", 対象値 = new string[] { "調整" } },
+        new 絞込区分 { 表示名 = "非線引都市計画区域", キー = "非線引", 対象値 = new string[] { "非線引" } },
+        new 絞込区分 { 表示名 = "準都市計画区域", キー = "準都計", 対象値 = new string[] { "準都計" } },
+        new 絞込区分 { 表示名 = "都市計画区域外", キー = "都計外", 対象値 = new string[] { "都計外" } }
+    };
+
+    private static readonly 絞込区分[] 種別の区分 = {
+        new 絞込区分 { 表示名 = "住宅地", キー = 1, 対象値 = new string[] { "1", "6" } },
+        new 絞込区分 { 表示名 = "商業地", キー = 2, 対象値 = new string[] { "2", "7" } },
+        new 絞込区分 { 表示名 = "工業地", キー = 3, 対象値 = new string[] { "3", "8" } },
+        new 絞込区分 { 表示名 = "宅地見込地", キー = 4, 対象値 = new string[] { "4" } },
+        new 絞込区分 { 表示名 = "その他", キー = 5, 対象値 = new string[] { "0" } }
+    };
+
+    private static readonly 絞込区分[] 用途地域の区分 = {
+        new 絞込区分 { 表示名 = "住宅地", キー = "住宅地", 対象値 = new string[] { "１低専", "１中専", "１住居", "２低専", "２中専", "２住居", "準住居", "田園住" } },
+        new 絞込区分 { 表示名 = "商業地", キー = "商業地", 対象値 = new string[] { "近商", "商業" } },
+        new 絞込区分 { 表示名 = "工業地", キー = "工業地", 対象値 = new string[] { "工業", "工専", "準工" } },
+        new 絞込区分 { 表示名 = "記載無し", キー = "指定無", 対象値 = new string[] { "指定無" } }
+    };
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null)) {
@@ -8,13 +40,37 @@
         base.Dispose(disposing);
     }
 
+    // 検索結果から指定項目の値を集める。検索できなかった時は null を返す。
+    private static System.Collections.Generic.List<string> 値一覧取得(clsRecordset rs, string tableName, string query, string fieldName) {
+        if(rs.SetDataTable(tableName, query) == null) {
+            return null;
+        }
+
+        var values = new System.Collections.Generic.List<string>();
+        rs.MoveFirst();
+        while(!rs.EOF()) {
+            values.Add(rs[fieldName].ToString());
+            rs.MoveNext();
+        }
+        return values;
+    }
+
+    // 値に該当する区分の行を、先頭行の次に並び順どおり挿入する。
+    private static void 区分行挿入(System.Data.DataTable table, 絞込区分[] groups, System.Collections.Generic.List<string> values) {
+        for(int i = groups.Length - 1; i >= 0; i--) {
+            if(System.Array.Exists(groups[i].対象値, values.Contains)) {
+                System.Data.DataRow row = table.NewRow();
+                row[0] = groups[i].表示名;
+                row[1] = groups[i].キー;
+                table.Rows.InsertAt(row, 1);
+            }
+        }
+    }
+
     private void コンボリスト設定_相続税() {
         string query;
         clsCode cc = new clsCode();
         clsRecordset rs = new clsRecordset();
-
-        bool[] flag = new bool[5];
-        string[] area = { "住宅地", "商業地", "工業地", "宅地見込地", "その他" };
 
         cc.SetDB(clsConst.MainDBFName());
 
@@ -73,49 +129,19 @@
             cmb類型.DataSource = cmb類型.ListDataTable;
 
             query = "SELECT 区域 FROM tbl価格検討印刷選択 GROUP BY 区域;";
-            if(rs.SetDataTable("取引事例宅地", query) != null) {
-                string[] key = { "市街化区域", "市街化調整区域", "非線引都市計画区域", "準都市計画区域", "都市計画区域外" };
-                string[] disp = { "市街化", "調整", "非線引", "準都計", "都計外" };
-                rs.MoveFirst();
-                while(!rs.EOF()) {
-                    switch(rs["区域"].ToString()) {
-                        case "市街化":
-                            flag[0] = true;
-                            break;
-                        case "調整":
-                            flag[1] = true;
-                            break;
-                        case "非線引":
-                            flag[2] = true;
-                            break;
-                        case "準都計":
-                            flag[3] = true;
-                            break;
-                        case "都計外":
-                            flag[4] = true;
-                            break;
-                    }
-                    rs.MoveNext();
-                }
+            var 区域値 = 値一覧取得(rs, "取引事例宅地", query, "区域");
+            if(区域値 != null) {
                 cmb区域区分.ListDataTable.Clear();
                 var newRow = cmb区域区分.ListDataTable.NewRow();
                 newRow[0] = "";
                 newRow[1] = "";
                 cmb区域区分.ListDataTable.Rows.Add(newRow);
-                for(int i = 0; i < 5; i++) {
-                    if(flag[i]) {
-                        newRow = cmb区域区分.ListDataTable.NewRow();
-                        newRow[0] = key[i];
-                        newRow[1] = disp[i];
-                        cmb区域区分.ListDataTable.Rows.Add(newRow);
-                    }
-                }
+                区分行挿入(cmb区域区分.ListDataTable, 区域の区分, 区域値);
 
                 cmb区域区分.DataSource = cmb区域区分.ListDataTable;
             }
             rs.CloseDB();
 
-            flag[0] = flag[1] = flag[2] = flag[3] = flag[4] = false;
             query = "SELECT コード.内容 AS 表示名, コード.コード AS キー FROM tbl価格検討印刷選択 AS データ INNER JOIN コード事例 AS コード ON データ.種別 = コード.コード";
             query += " WHERE コード.分類 = 51 GROUP BY コード.内容, コード.コード HAVING コード.コード >'60' ORDER BY コード.コード;";
 
@@ -125,44 +151,13 @@
 
             query = "SELECT DISTINCT LEFT(種別, 1) AS 土地種別 FROM tbl価格検討印刷選択 WHERE 種別 IS NOT NULL AND 種別 <> ''";
             query += " ORDER BY LEFT(種別, 1)";
-            if(rs.SetDataTable("取引事例種別", query) != null) {
-                rs.MoveFirst();
-                while(!rs.EOF()) {
-                    switch(rs["土地種別"].ToString()) {
-                        case "1":
-                        case "6":
-                            flag[0] = true;
-                            break;
-                        case "2":
-                        case "7":
-                            flag[1] = true;
-                            break;
-                        case "3":
-                        case "8":
-                            flag[2] = true;
-                            break;
-                        case "4":
-                            flag[3] = true;
-                            break;
-                        case "0":
-                            flag[4] = true;
-                            break;
-                    }
-                    rs.MoveNext();
-                }
-                for(int i = 4; i >= 0; i--) {
-                    if(flag[i]) {
-                        System.Data.DataRow row = cmbKinds[0].ListDataTable.NewRow();
-                        row[0] = area[i];
-                        row[1] = i + 1;
-                        cmbKinds[0].ListDataTable.Rows.InsertAt(row, 1);
-                    }
-                }
+            var 種別値 = 値一覧取得(rs, "取引事例種別", query, "土地種別");
+            if(種別値 != null) {
+                区分行挿入(cmbKinds[0].ListDataTable, 種別の区分, 種別値);
                 cmbKinds[0].DataSource = cmbKinds[0].ListDataTable;
             }
             rs.CloseDB();
 
-            flag[0] = flag[1] = flag[2] = flag[3] = false;
             query = "SELECT コード.官報公示 AS 表示名, データ.用途地域 AS キー FROM tbl価格検討印刷選択 AS データ INNER JOIN コード ON データ.用途地域 = コード.官報公示";
             query += " WHERE コード.分類 = 17 GROUP BY コード.官報公示, データ.用途地域, コード.コード ORDER BY コード.コード;";
 
@@ -171,49 +166,9 @@
             cmbAreas[0].RefreshList();
 
             query = "SELECT DISTINCT 用途地域  FROM tbl価格検討印刷選択 WHERE 用途地域 IS NOT NULL AND 用途地域 <> '' ORDER BY 用途地域";
-            if(rs.SetDataTable("取引事例用途", query) != null) {
-                rs.MoveFirst();
-                while(!rs.EOF()) {
-                    switch(rs["用途地域"].ToString()) {
-                        case "１低専":
-                        case "１中専":
-                        case "１住居":
-                        case "２低専":
-                        case "２中専":
-                        case "２住居":
-                        case "準住居":
-                        case "田園住":
-                            flag[0] = true;
-                            break;
-                        case "近商":
-                        case "商業":
-                            flag[1] = true;
-                            break;
-                        case "工業":
-                        case "工専":
-                        case "準工":
-                            flag[2] = true;
-                            break;
-                        case "指定無":
-                            flag[3] = true;
-                            break;
-                    }
-                    rs.MoveNext();
-                }
-                if(flag[3]) {
-                    System.Data.DataRow row = cmbAreas[0].ListDataTable.NewRow();
-                    row[0] = "記載無し";
-                    row[1] = "指定無";
-                    cmbAreas[0].ListDataTable.Rows.InsertAt(row, 1);
-                }
-                for(int i = 2; i >= 0; i--) {
-                    if(flag[i]) {
-                        System.Data.DataRow row = cmbAreas[0].ListDataTable.NewRow();
-                        row[0] = area[i];
-                        row[1] = area[i];
-                        cmbAreas[0].ListDataTable.Rows.InsertAt(row, 1);
-                    }
-                }
+            var 用途値 = 値一覧取得(rs, "取引事例用途", query, "用途地域");
+            if(用途値 != null) {
+                区分行挿入(cmbAreas[0].ListDataTable, 用途地域の区分, 用途値);
                 cmbAreas[0].DataSource = cmbAreas[0].ListDataTable;
                 rs.CloseDB();
             }
